When approving the baseline scenario determination section fails, the user gets an error toast, but the section in memory keeps the approved status and the new timestamp. The caller's plan then claims an approval that never went through, and the Approve button can disappear although nothing was approved. After a failed approval the section should again be pending with its earlier timestamp, and it should be possible to try again. The choice between button and status box should follow the section's current status. Approving a section that is no longer pending should send nothing.

OnApprove writes "approved" and a fresh timestamp straight onto the section that belongs to the plan passed in as a parameter, and only then talks to the server. The catch block logs the exception and shows an error toast, and it leaves those two values where they are. The comment above the assignments even says that a failed request does not reset them. Because the plan is the caller's own instance, the false approval is not confined to this view: anything else that reads the same plan sees it as well, which probably includes checks for whether later sections are available.

Take a section with status "pending" and UpdatedAt 1700000000, and a request that throws. Under the present lines the section ends up as "approved" with the time of the click, right beside a toast saying the submission could not be processed. The next time parameters are set, the comparison with "pending" is false, so canApprove becomes false and the user loses the button. With the new lines the same failure leaves "pending" and 1700000000, and an author looking at a valid section still has the button.

The tidiest idea would be to touch the section only after the server has agreed. The existing comment says the whole section object is sent with the new values in it, though, so that route needs a separate copy to send. I see no copy operation on the section here, and building one field by field would silently drop anything I forget or anything added later. Setting the values first and undoing them in the catch block keeps what is sent exactly as it is.

The undo has to land on the right object. ProjectDesignReviewPlan is a parameter, so it may be replaced while the request is running, and reading it again in the catch block could then write an old timestamp onto a different plan. I therefore hold the section in a local before changing it and restore through that local. The earlier timestamp is remembered next to it. The status needs no variable of its own, because the method goes on only when it is "pending".

That condition matters for overlapping clicks. Suppose a second call starts while the first is still waiting: it would remember the first call's timestamp as the earlier one and could put that back after the first call has already cleaned up. Returning early when the status is not "pending" closes this off, and it also avoids sending an approval for a section that has already moved on. The check sits after the scroll call, since that is awaited and the status could change during the wait. The early return shows no toast; in the overlapping case the first call reports the outcome.

Restoring the status is not enough on its own, because canApprove is stored only when parameters are set. If the caller re-renders during the request, it is computed while the status reads "approved", becomes false, and stays false after the restore until parameters arrive again. So I store just the validation result there and derive canApprove from it, the current status and the role. The three conditions are the same as before. The reverse case improves too: after a successful approval the next render no longer offers the button on the strength of an old value.

One uncertainty remains. A connection can break after the server has saved the approval, in which case the local section says "pending" while the stored one is approved. The client cannot tell these cases apart, and a section that can be approved again is a safer state than one that wrongly claims to be done. Fresh data from the server would settle it.

A test should make the request fail and check that the status is "pending", the timestamp is the earlier one and the button is still offered, including when parameters are set again mid-request. It should also check that success keeps "approved" with the new timestamp, and that calling OnApprove on an approved section sends no command and leaves the timestamp alone.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The approval mutates this object directly before sending it, so the caller's instance
-        /// also carries the new status.
+        /// also carries the new status. If the request fails, the section is set back to pending
+        /// with its earlier timestamp.
         /// </summary>
         [Parameter] public Zaldetor.Model.Projects.PDRP.ProjectDesignReviewPlan ProjectDesignReviewPlan { get; set; } = new();
 
@@ -62,27 +63,47 @@
             projectBaselineDetermination = new(ProjectDesignReviewPlan.ProjectBaselineDetermination);
 
             ValidationResult validationResult = await projectBaselineDeterminationValidator.ValidateAsync(projectBaselineDetermination);
-            // Example: a valid model with status "pending" and role "author" gives true. Status
-            // "approved" or role "reviewer" gives false, and the status box is shown instead of
-            // the button.
-            canApprove = validationResult.IsValid && ProjectDesignReviewPlan.ProjectBaselineDetermination.Status == "pending" && (PmRole != "reviewer");
+            isSectionValid = validationResult.IsValid;
             
         }
 
         /// <summary>
-        /// Computed only in OnParametersSetAsync and read during rendering.
-        /// </summary>
-        bool canApprove;
+        /// Set only in OnParametersSetAsync, from the validation of the stored section.
+        /// </summary>
+        private bool isSectionValid;
+
+        /// <summary>
+        /// Derived from the current status on every read, so rendering follows an approval that
+        /// succeeds or is undone. Example: a valid model with status "pending" and role "author"
+        /// gives true. Status "approved" or role "reviewer" gives false, and the status box is
+        /// shown instead of the button.
+        /// </summary>
+        private bool canApprove => isSectionValid
+            && ProjectDesignReviewPlan.ProjectBaselineDetermination.Status == "pending"
+            && PmRole != "reviewer";
 
         private async Task OnApprove()
         {
             // Scrolls to the top before the request, so the toast and the status box are in view.
             await JsRuntime.InvokeVoidAsync("ScrollToTop");
 
+            // Held in a local so a failure is undone on this same object, even if the parameters
+            // change while the request is running.
+            var section = ProjectDesignReviewPlan.ProjectBaselineDetermination;
+
+            // Covers a second click during a running request and a section that has moved on since
+            // the button was rendered.
+            if (section.Status != "pending")
+            {
+                return;
+            }
+
+            var previousUpdatedAt = section.UpdatedAt;
+
             // Status and timestamp are set locally before sending, and the whole section object is
-            // then sent with them. A failed request does not reset these local changes.
-            ProjectDesignReviewPlan.ProjectBaselineDetermination.Status = "approved";
-            ProjectDesignReviewPlan.ProjectBaselineDetermination.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
+            // then sent with them. A failed request resets both in the catch block below.
+            section.Status = "approved";
+            section.UpdatedAt = DateTime.UtcNow.ToUnixTimestamp();
 
             try
             {
@@ -105,6 +126,10 @@
             }
             catch (Exception err)
             {
+                // The approval did not go through, so the section must not claim that it did.
+                section.Status = "pending";
+                section.UpdatedAt = previousUpdatedAt;
+
                 Console.WriteLine(err);
                 Toaster.Add("We were unable to process your submission. Please, try later.", Severity.Error);
             }
